When someone returns to the Create ID panel after saving, the boxes still contain "User ID is set" and "Password is set". Those are status messages sitting where input belongs, and nothing shows which login is actually stored. On each appearance the panel should drop those leftover messages and offer the stored login in the login box, without overwriting anything the user has typed and not yet saved. If a login exists, the password box should stay unfilled but explain on hover that a password is already set and must be entered to save again.

The panel writes its confirmation into the same two boxes it reads input from. After a committed save it assigns "User ID is set" to TextBox01 and "Password is set" to TextBox02, and the comment below says this text stays on screen for one second before the view changes. That works as brief feedback, but nothing there marks the text as a message, so it simply remains as the content of the boxes.

The code that runs when the panel appears does not deal with this. OnVisibleChanged only starts LoadProfilePicAndNameAsync, and its comment is about picking up a new photo. A user who steps back to the panel therefore finds a refreshed greeting above two boxes that still hold the old confirmation. They have to wipe both before typing, and they cannot see which login they chose.

The stored login is easy to get. The header comment says that all LoginID rows are replaced by one row holding the login and a password hash, so one small query returns the value to show. The password is different: only a hash is kept, so there is nothing to put back in the box. That asymmetry shapes the feature: the login can be offered for correction, while the password can only be described as already set.

I want to clear the confirmation when the panel next appears, not right after the save. Clearing it after the save would mean touching the sequence that shows the text and then changes the view, and anything that checks the boxes just after saving would find them empty. Clearing on the next appearance leaves the confirmation as it is today and removes it at the moment it becomes misleading. SetupWizardTests fetches this control by its type and the name "CreateIdView", and neither of those changes.

To know whether the boxes hold a confirmation, I prefer a boolean, _showsSavedTexts, over comparing the box content with the two messages. Comparison would also wipe a login that somebody really typed as "User ID is set", however unlikely that is, and it would tie the logic to the wording. The flag is set beside the assignments and reset in ClearSavedTexts, which does nothing when the flag is false. An appearance without a preceding save therefore leaves both boxes untouched at that step.

Filling the login box needs more care, because the user may have typed a new login, looked at another step and come back. That text has to survive. The rule is that the panel may write into TextBox01 only if the box is empty or still holds exactly what the panel put there last time, which is what _prefilledLogin remembers. The second half matters when the stored login changes between two visits: an untouched old value is replaced by the new one and does not pass for user input.

The check sits after the query and not before it. Loading is asynchronous by signature, so there may be a gap between the panel appearing and the value arriving, and a quick user could already be typing. Testing the box just before writing means those characters are kept. It also makes overlapping loads harmless, for example if the visibility subscription delivers a value during construction and another soon after, which it probably can: both would write the same login.

I put the query in its own method, LoadStoredLoginAsync, instead of adding it to the picture and name load. That method evidently reports its own failures, since the summary on OnVisibleChanged says the discarded task leaves error handling to it, and I do not want a problem with the login row to affect the greeting. The two run one after the other through LoadPanelAsync, so they do not hold two connections open together. The summary then has to speak of load methods in the plural.

On failure, the new method logs and leaves the login box as it is. I would rather not show a message from it, because an unreachable database most likely makes the greeting load complain already, and two messages for one cause help nobody. An empty login box is also exactly what a first-time user sees, so the panel stays usable without the prefill.

Take a user who saves the login "anna" and later returns. Under the present lines, TextBox01 holds "User ID is set" and TextBox02 holds "Password is set" on return, and "anna" appears nowhere. Under the new lines, the flag is true when the panel appears, so both boxes become empty first; then the query yields "anna", the login box counts as untouched, and it shows "anna". The password box stays empty and carries the hint.

Now take the same stored row, but the user replaces "anna" with "anna2", leaves without saving and comes back. The flag is false, so nothing is cleared. The query still returns "anna", while the box holds "anna2", which is neither empty nor equal to _prefilledLogin, so it is left alone. If the user had emptied the box instead, "anna" would be offered again, which seems reasonable for a field that cannot usefully be saved blank.

A prefilled login next to a blank password box could suggest that the password was lost. For that reason I attach a tooltip to TextBox02 once a stored login is found, saying that a password is already set and has to be entered again or replaced in order to save. ToolTip comes from Avalonia.Controls, where UserControl also lives, so no new import is needed. I considered writing the hint into the box itself, but that would recreate the very confusion between message and input that I am removing. When there is no row, or the login is empty, the method returns before setting the hint, so a fresh setup behaves as it does now.

After a save I also set _prefilledLogin back to null. The box then holds a status message and not a prefilled value, and the remembered string may be the login that was just replaced. On the next appearance the clearing step empties the box, and the empty test alone is enough to let the new login in. The stored row and the way it is written are not affected.

A test should save a login, hide and show the panel, and check that the login box holds the saved value and the password box is empty. A second should type a different login without saving, toggle visibility and find the typed text intact. A third should start with no LoginID row and expect an empty login box and no hint from this code. It is also worth changing the row between two visits with the box untouched, since that is the only one of these cases in which the comparison with _prefilledLogin comes out true.

@@ -4,7 +4,9 @@
  * click, both boxes are validated and the password length is checked. A parent window and a host
  * are then required. Inside the wait helper, all LoginID rows are replaced by one row holding the
  * login and a password hash. After a successful commit the boxes show placeholder text and, one
- * second later, the host switches to its security view.
+ * second later, the host switches to its security view. When the panel appears again, that text
+ * is cleared and the login box is filled with the stored login, unless it holds text the user
+ * typed and has not saved; the password box then only carries a hint that a password is set.
  */
 using System;
 using System.IO;
@@ -28,9 +30,28 @@
     private W030000Setup? _host;
 
     /// <summary>
+    /// True from a successful save until the panel next appears; meanwhile the boxes hold status
+    /// texts and not user input.
+    /// </summary>
+    private bool _showsSavedTexts;
+
+    /// <summary>
+    /// The login this panel last put into the box itself; a box that still holds it counts as
+    /// untouched and may be filled again.
+    /// </summary>
+    private string? _prefilledLogin;
+
+    /// <summary>
     /// Compared with the raw text length, so "abc" (3) is rejected and "abcd" (4) passes.
     /// </summary>
     private const int MinPasswordLength = 4;
+
+    /// <summary>
+    /// Tooltip of the password box once a login is stored; only a hash is kept, so the box itself
+    /// cannot be filled.
+    /// </summary>
+    private const string PasswordStoredHint =
+        "A password is already set. Enter it again or choose a new one to save.";
 
     public void SetHost(W030000Setup host)
     {
@@ -54,13 +75,36 @@
 
     /// <summary>
     /// The Where filter lets only true values through; the returned task is discarded, so failures
-    /// are handled inside the load method itself.
+    /// are handled inside the load methods themselves.
     /// </summary>
     private void OnVisibleChanged(bool isVisible)
     {
         // Runs every time panel appears
-        // — picks up new photo instantly
-        _ = LoadProfilePicAndNameAsync();
+        // — picks up new photo and stored login instantly
+        ClearSavedTexts();
+        _ = LoadPanelAsync();
+    }
+
+    /// <summary>
+    /// Empties both boxes if they still hold the status texts of the last save; text typed by the
+    /// user is never cleared here.
+    /// </summary>
+    private void ClearSavedTexts()
+    {
+        if (!_showsSavedTexts) return;
+
+        _showsSavedTexts = false;
+        TextBox01.Text = "";
+        TextBox02.Text = "";
+    }
+
+    /// <summary>
+    /// Runs the loads one after the other, so only one of them has a connection open at a time.
+    /// </summary>
+    private async Task LoadPanelAsync()
+    {
+        await LoadProfilePicAndNameAsync();
+        await LoadStoredLoginAsync();
     }
 
     /// <summary>
@@ -131,6 +175,54 @@
             Label01.Content = "Hello User!";
             Image01.Source = null;
         }
+    }
+
+    /// <summary>
+    /// Offers the stored login for correction. A failure is only logged and leaves the boxes as
+    /// they are, because the panel can be used without the prefilled login.
+    /// </summary>
+    private async Task LoadStoredLoginAsync()
+    {
+        try
+        {
+            await using var connection =
+                GlobalDatabase.GetSqLiteConnection();
+            await connection.OpenAsync();
+
+            /* ------------- STORED LOGIN -------------- */
+            const string sql = "SELECT Login FROM LoginID LIMIT 1";
+
+            await using var command = new SqliteCommand(sql, connection);
+
+            // No row or an empty login means that nothing has been set up yet.
+            if (await command.ExecuteScalarAsync() is not string login
+                || login.Length == 0)
+            {
+                return;
+            }
+
+            ToolTip.SetTip(TextBox02, PasswordStoredHint);
+
+            // Checked after the query, so text typed while it was running is kept.
+            if (IsLoginBoxUntouched())
+            {
+                _prefilledLogin = login;
+                TextBox01.Text = login;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.LogError("Error loading stored login: ", ex);
+        }
+    }
+
+    /// <summary>
+    /// True when the login box is empty or still holds the login this panel filled in.
+    /// </summary>
+    private bool IsLoginBoxUntouched()
+    {
+        return string.IsNullOrEmpty(TextBox01.Text)
+               || TextBox01.Text == _prefilledLogin;
     }
 
     private void Button01_OnClick(object? sender, RoutedEventArgs e)
@@ -227,6 +319,11 @@
             // Runs outside the try, so navigation happens only after a committed write.
             if (isDbSuccess)
             {
+                // Marks the texts below as status messages, so the next appearance of the panel
+                // clears them and offers the stored login instead.
+                _showsSavedTexts = true;
+                _prefilledLogin = null;
+
                 TextBox01.Text = "User ID is set";
                 TextBox02.Text = "Password is set";
 
